On the end-of-game panel, how long a hidden Restart button takes to appear depends on how fast the device renders: a slow phone keeps players waiting twice as long as a fast one, and the shine on the video button slows down too. The wait should be about the same length on every device, and we should be able to tune it in seconds.

The scroll and the reveal both live in Update, and both count frames. While UIFX_Collect is active, each frame moves the _FlowlightTex offset 0.04 to the left, and a hidden Restart is shown once the offset read before the move is -1.1 or less. Starting from 0, that happens on frame 29, after 28 moves, when the offset reads -1.12. Nothing in this looks at the clock, so the frame rate sets the wait, and the only way to change it is to adjust one or both of two literals.

I want a single setting expressed in seconds. The offset can stay the one measure of progress: if the scroll covers a fixed distance of 1.1 in restartRevealDelay seconds, the existing comparison against that distance becomes a time limit without a separate timer. The alternative is a speed setting beside an independent delay, but that splits two things the code ties together today, the shine completing its pass and the button appearing. The price is that a longer delay also means a slower shine, which seems right for this effect. I pick 0.5 seconds as the default because it sits close to what 60 frames per second gives now.

At 60 frames per second the present 28 moves take about 0.47 seconds; at 30 they take about 0.93. With the new lines the speed is 1.1 / 0.5, or 2.2 per second, so a frame moves the offset by about 0.037 at 60 and about 0.073 at 30. Both reach -1.1 after about half a second, give or take a frame for rounding. The shine at 60 frames per second becomes slightly slower than today, 2.2 per second instead of 2.4, and that is the only visible difference there.

Three details need care. Scaled time would stop the reveal if something sets the time scale to zero, which the frame count never suffered from, so I use Time.unscaledDeltaTime. That value can be very large on the frame after a hitch or a return from the background, and one such frame could finish the whole wait, so I cap each step at 0.1 seconds. Below ten frames per second the wait therefore still stretches, which I accept. Lastly, the delay is a divisor, so the Inspector range starts at 0.1 and zero cannot be entered there. I also compare the offset after the move, so the button does not lag one extra frame behind the time already counted.

A test should step the panel at 30 and 60 frames per second and check that Restart appears after roughly the same time, that one very long frame does not reveal it with the default delay, and that an inactive effect neither scrolls nor reveals. If the view is attached at run time rather than saved in a prefab, the Inspector value will not persist and the default in code applies; that still has to be checked. The mediator only calls RestartEvent and RestartVideoEvent on this view, so it needs no change.

@@ -39,6 +39,21 @@
         [AutoUIInject("Panel/RestartVideo/UIFX_Restart/UIFX")]
         public Image UIFX;
 
+        /// <summary>
+        /// Seconds the restart-video effect runs before a hidden Restart button is shown. The
+        /// flow-light scroll speed follows from it.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float restartRevealDelay = 0.5f;
+
+        // How far to the left the flow-light texture has to scroll before Restart is shown.
+        private const float RestartRevealDistance = 1.1f;
+
+        // Longest time, in seconds, that one frame may add to the scroll. It keeps a single long
+        // frame from using up the whole delay.
+        private const float MaxScrollStepTime = 0.1f;
+
 
         #region 初始化
 
@@ -60,18 +75,21 @@
 
 
         /// <summary>
-        /// Each frame the offset moves 0.04 to the left. The check reads the offset from before the
-        /// move. Starting from 0, frame k reads -0.04·(k-1), which first reaches -1.1 or less at
-        /// k=29. So if Restart is hidden, it is shown about 29 frames after the effect starts.
+        /// The offset moves to the left by elapsed time, at the speed that covers
+        /// RestartRevealDistance in restartRevealDelay seconds. Starting from 0, a hidden Restart
+        /// is therefore shown after about that many seconds at any usual frame rate. Unscaled time
+        /// is used so that a changed time scale does not hold the button back.
         /// </summary>
         private void Update()
         {
             if (UIFX_Collect.activeSelf)
             {
                 var offset = UIFX.material.GetTextureOffset("_FlowlightTex");
-                var newOffset = new Vector2(offset.x - 0.04f, offset.y);
+                var stepTime = Mathf.Min(Time.unscaledDeltaTime, MaxScrollStepTime);
+                var step = RestartRevealDistance / restartRevealDelay * stepTime;
+                var newOffset = new Vector2(offset.x - step, offset.y);
                 UIFX.material.SetTextureOffset("_FlowlightTex", newOffset);
-                if (offset.x <= -1.1f && !Restart.gameObject.activeSelf)
+                if (newOffset.x <= -RestartRevealDistance && !Restart.gameObject.activeSelf)
                 {
                     GameObjectHelper.SetActiveSilent(Restart.gameObject, true);
                 }
